The controller status view model gives a view only single flags. Nothing tells an operator at a glance whether a running controller has a fault that matters, how many control values are faulty, or whether a faulty communication interface is one that is selected. Today a fault on an unselected interface looks just like one on a selected interface, and every view must combine the flags itself. Please provide these combined states and counts alongside the existing flags, consistent with them. All existing properties must keep their names and results.

The class turns packed status words into one boolean per flag, and it stops there. Its own comment on the fault group says that an interface can read as faulty while not selected and that the two are not combined here. That is an honest description of a gap: selection lives in InfoInterface2, the fault lives in InfoInterface3, and whether a fault matters depends on both. A view that wants the answer has to join them itself, and nothing ensures that two views join them the same way.

The place to close the gap is this class. It already holds both words and exposes both sets of booleans, so the rule can be written once beside them. Markup bindings normally take one property at a time, so the consumers, which are probably bound views, gain most from plain properties they can read directly. That is an inference about the callers, but the properties are useful to ordinary code as well.

I start with the interfaces, since that is where the meaning is lost. For each of the eight I want one property that is true only when the interface is both selected and faulty. The names follow the existing ones with SelectedAndFaulty at the end, for example IsHWInterfaceSelectedAndFaulty. The raw fault properties stay as they are, because a fault on an idle interface can still interest somebody who is about to switch over to it.

One example shows the difference. Suppose InfoInterface2 holds only HWInterfaceSelected and InfoInterface3 holds only OpcXmlFaulty. At present IsHWInterfaceSelected is true and IsOpcXmlFaulty is true, and nothing says that these two facts are unrelated. With the new properties, IsOpcXmlSelectedAndFaulty is false, FaultySelectedInterfaceCount is 0 and IsAnySelectedInterfaceFaulty is false, while IsOpcXmlFaulty still reads true as before.

Now let InfoInterface3 also hold HWInterfaceFaulty. The present lines give a second true fault flag and no more. The new ones give true for IsHWInterfaceSelectedAndFaulty, a FaultySelectedInterfaceCount of 1 and true for IsAnySelectedInterfaceFaulty. The count is 1 and not 2 because the OPC XML fault still belongs to an interface that is not selected.

The control value flags in InfoInterface1 need a simpler treatment, as no selection word goes with them in this class. There are ten of them, and a view that only has room for one lamp needs to know whether any is set. I add FaultyControlValueCount and derive IsAnyControlValueFaulty from it. If only QFaulty and UFaulty are set, the count is 2; with none set, it is 0 and the any-property is false.

The selection group gets a count too. Its comment already notes that several interfaces can report as selected at once and that nothing enforces a single selection. I do not want to start enforcing one, because the status should be displayed as it arrives. A count makes the unusual cases readable: 0 means that no interface is selected, which IsAnyInterfaceSelected also expresses, and anything above 1 means that several bits are set.

I considered doing all this with bit masks, by combining enum members and testing the word against the mask. That is shorter to evaluate, but it can disagree with the single flags: HasFlag needs every bit of a member to be set, while a mask compared with zero reacts to any bit. If a member ever covered more than one bit, the summary could light up with no single flag lit. Building on the existing booleans rules that out.

It also respects the pairings already made here. IsCosPhiFaulty, for instance, is one of the ten inputs to the count, and I pass the property itself without repeating which enum member stands behind it. If a mapping is corrected later, the counts follow without a second change. The cost is a small array and a handful of flag tests per read, which is negligible for a status display.

Above the groups I want one overall answer. HasFault is true when the controller reports itself faulty, when any control value is faulty, or when any selected interface is faulty. A fault on an unselected interface is left out on purpose, as otherwise the overall lamp would repeat the very confusion I am removing. The InfoWec states are left out as well: a farm stop describes an operating condition, and I see no ground for calling it a fault of the controller.

I deliberately give no overall fault count. The controller's own faulty flag may well be raised as a consequence of one of the other faults, and adding it to the rest would then count one problem twice. The two group counts have a clear meaning each, and a boolean is enough for the total.

The operator's question usually concerns a running controller, so two more properties split the active state: IsControllerActiveWithoutFault and IsControllerActiveWithFault. While the controller is active exactly one of them is true. When it is not active both are false, so an inactive controller is never shown as healthy or as running with a fault. HasFault itself ignores activity, so a fault that keeps a controller from running remains visible.

Counting needs a little shared code, a private static method that takes any number of booleans and returns how many are true. It is a plain loop, so no further import is needed. Everything stays computed on each read from the wrapped DTO, in line with the way the class describes itself. Two comments have to move with the behaviour: the header, which should mention the derived values, and the fault group's remark that selection and fault are not combined here.

Tests should pin down the combinations more than the single flags: a selected interface without a fault, a faulty one without selection, and both together, for each of the eight, since a copied line with the wrong pair is the likeliest mistake. Setting each of the ten control value flags alone should give a count of 1. For the overview, an unselected interface fault alone must leave HasFault false, and an inactive controller must give false for both active-state properties. The existing properties should return what they return now.

@@ -3,7 +3,9 @@
  * properties and its control-mode fields into text. Each property is computed on every read
  * straight from the DTO held in ControllerFcuE2M, so nothing is cached and values follow whatever
  * the DTO currently holds. The boolean groups each test one flag of InfoController, InfoWec,
- * InfoInterface1, InfoInterface2 or InfoInterface3 with Enum.HasFlag. The text properties hand a
+ * InfoInterface1, InfoInterface2 or InfoInterface3 with Enum.HasFlag. The counts and combined
+ * states are worked out from those booleans, not from the raw words, so that a summary cannot
+ * contradict the single flags it is made of. The text properties hand a
  * nullable enum value and a text table key to EnumProvider. The class raises no change events of
  * its own, so a view sees new values only when it rereads the properties or gets a new instance.
  */
@@ -92,13 +94,31 @@
 
         public bool IsUFaulty => ControllerFcuE2M.InfoInterface1.HasFlag(InfoInterface1FcuE2.UFaulty);
 
+        /// <summary>
+        /// Counts all ten flags of this group; a flag added to the group has to be added here too.
+        /// </summary>
+        public int FaultyControlValueCount => CountSet(
+            IsPModeFaulty,
+            IsP1Faulty,
+            IsP2Faulty,
+            IsP3Faulty,
+            IsP4Faulty,
+            IsP_F_Faulty,
+            IsQModeFaulty,
+            IsCosPhiFaulty,
+            IsQFaulty,
+            IsUFaulty);
+
+        public bool IsAnyControlValueFaulty => FaultyControlValueCount > 0;
+
         #endregion InfoInterface1 HealthInterface
 
         #region InfoInterface2 HealthInterfaceEnabled
 
         /// <summary>
         /// InfoInterface2 is tested member by member, so several interfaces can report as selected
-        /// at once if several bits are set; nothing here enforces a single selection.
+        /// at once if several bits are set; nothing here enforces a single selection, but
+        /// SelectedInterfaceCount shows how many are set.
         /// </summary>
         public bool IsHWInterfaceSelected => ControllerFcuE2M.InfoInterface2.HasFlag(InfoInterface2FcuE2.HWInterfaceSelected);
 
@@ -120,13 +140,29 @@
         /// </summary>
         public bool IsOpcXmlSelected => ControllerFcuE2M.InfoInterface2.HasFlag(InfoInterface2FcuE2.OpcXmlSelected);
 
+        /// <summary>
+        /// Zero when no interface is selected, above one when several selection bits are set.
+        /// </summary>
+        public int SelectedInterfaceCount => CountSet(
+            IsHWInterfaceSelected,
+            IsModbusTcpSelected,
+            IsModbusRtuSelected,
+            IsIEC_60870_5_101Selected,
+            IsIEC_60870_5_104Selected,
+            IsDNP3SerialSelected,
+            IsOpcUaSelected,
+            IsOpcXmlSelected);
+
+        public bool IsAnyInterfaceSelected => SelectedInterfaceCount > 0;
+
         #endregion InfoInterface2 HealthInterfaceEnabled
 
         #region InfoInterface3 HealthInterfaceFaulty
 
         /// <summary>
         /// Fault flags come from InfoInterface3, separate from the selection word, so an interface
-        /// can read as faulty while not selected; the two are not combined here.
+        /// can read as faulty while not selected; the SelectedAndFaulty properties below combine
+        /// the two.
         /// </summary>
         public bool IsHWInterfaceFaulty => ControllerFcuE2M.InfoInterface3.HasFlag(InfoInterface3FcuE2.HWInterfaceFaulty);
 
@@ -147,6 +183,38 @@
         /// does.
         /// </summary>
         public bool IsOpcXmlFaulty => ControllerFcuE2M.InfoInterface3.HasFlag(InfoInterface3FcuE2.OpcXmlFaulty);
+
+        /// <summary>
+        /// True only when the same interface is both selected and faulty; a fault on an unselected
+        /// interface shows in the plain fault property alone.
+        /// </summary>
+        public bool IsHWInterfaceSelectedAndFaulty => IsHWInterfaceSelected && IsHWInterfaceFaulty;
+
+        public bool IsModbusTcpSelectedAndFaulty => IsModbusTcpSelected && IsModbusTcpFaulty;
+
+        public bool IsModbusRtuSelectedAndFaulty => IsModbusRtuSelected && IsModbusRtuFaulty;
+
+        public bool IsIEC_60870_5_101SelectedAndFaulty => IsIEC_60870_5_101Selected && IsIEC_60870_5_101Faulty;
+
+        public bool IsIEC_60870_5_104SelectedAndFaulty => IsIEC_60870_5_104Selected && IsIEC_60870_5_104Faulty;
+
+        public bool IsDNP3SerialSelectedAndFaulty => IsDNP3SerialSelected && IsDNP3SerialFaulty;
+
+        public bool IsOpcUaSelectedAndFaulty => IsOpcUaSelected && IsOpcUaFaulty;
+
+        public bool IsOpcXmlSelectedAndFaulty => IsOpcXmlSelected && IsOpcXmlFaulty;
+
+        public int FaultySelectedInterfaceCount => CountSet(
+            IsHWInterfaceSelectedAndFaulty,
+            IsModbusTcpSelectedAndFaulty,
+            IsModbusRtuSelectedAndFaulty,
+            IsIEC_60870_5_101SelectedAndFaulty,
+            IsIEC_60870_5_104SelectedAndFaulty,
+            IsDNP3SerialSelectedAndFaulty,
+            IsOpcUaSelectedAndFaulty,
+            IsOpcXmlSelectedAndFaulty);
+
+        public bool IsAnySelectedInterfaceFaulty => FaultySelectedInterfaceCount > 0;
 
         #endregion InfoInterface3 HealthInterfaceFaulty
 
@@ -172,5 +240,37 @@
         public string LimitCauseQ => EnumProvider.GetTxtEnum<LimitCauseQ?>(TextEnum.TxtsFcuE2LimitCauseQ, ControllerFcuE2M.LimitCauseQ);
 
         #endregion PFControl PFControl
+
+        #region FaultOverview
+
+        /// <summary>
+        /// Covers the controller itself, the control values and the selected interfaces. Faults on
+        /// unselected interfaces and the WEC states are left out on purpose.
+        /// </summary>
+        public bool HasFault => IsControllerFaulty || IsAnyControlValueFaulty || IsAnySelectedInterfaceFaulty;
+
+        /// <summary>
+        /// Exactly one of the two properties below is true while the controller is active; both are
+        /// false while it is not, so an inactive controller never reads as healthy.
+        /// </summary>
+        public bool IsControllerActiveWithoutFault => IsControllerActive && !HasFault;
+
+        public bool IsControllerActiveWithFault => IsControllerActive && HasFault;
+
+        #endregion FaultOverview
+
+        private static int CountSet(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
